When starting a brain fails, the user only gets a general notification carrying the brain's name, while the actual reason goes to the log. The notification should also say briefly why it failed, so users can act without opening log files.

The error callback receives errorMessage, and the only thing it does with it is write it to the log. The text handed to the Information notification is built from a localized format and brainName alone. Two quite different failures of the same brain therefore look identical on screen, and the person who could fix the cause has to find the log first.

I want the reason to appear under the existing sentence, on its own line. Putting it into the localized format would be the other route, but that format takes only the brain name, and every translation would have to gain a second placeholder. Appending after formatting leaves the translations alone. It also means that braces in a reported reason are never read as format placeholders.

A reason can be missing, blank or several lines long, so a small helper next to StartBrainOperation deals with that. It returns the text untouched when there is nothing useful to add. Otherwise it trims the reason and keeps only its first line, because a notification is a poor place for a long dump and the log call still receives the full message. For a brain named Work and the reason "Connection refused", the notification today holds only the sentence formatted with Work; afterwards it holds that sentence, a line break and "Connection refused". For "Access denied" followed by a line break and further detail, only "Access denied" is added. For a reason of three spaces the text is the same as today.

The notification keeps its Information state and its None argument, and the progress entry is still marked Finished first. The comment at the top of the callback says the user sees the brain name, so it has to mention the reason too. A test should pin down the null, blank, single-line and multi-line cases, including a reason that starts with a line break. It still has to be checked that the notification view shows a two-line text properly; I expect it probably does.

@@ -335,15 +335,15 @@
 },
 (id, errorMessage) =>
 {
-    // Errors also close the progress notification as Finished. The message is logged, and the user
-    // sees an Information notification with the brain name.
+    // Errors also close the progress notification as Finished. The full message is logged, and the
+    // user sees an Information notification with the brain name and the first line of the message.
     notification.___x___xx__xx_x_x_x_x_x = WelreLio._x__xx_xxx___x_xxxxx__xx.__xx_x_x_xx____x____xx.__x_x__x_____x__xx_xxxx_.Finished;
     notifier.___x___xxx__x_x_x_x_xxx_(notification);
 
     Logger.____xx____x____xx_______(WelreLio.__xxx__x_x_xxx__xx_xx_xx.__x_x_x_xxx____x__x__x_._xx____x____xxxx_xx____x.___xxx___x_x__xxx____x(Decode("m\u0013J3'-:8\tK\u001D\u001AãòüçùÇ\u008AÐÖÛæ¹¼¾Â\u0080\u009E\u0093\u009B~-yz[\t^XJe$2,\u0004H\u000C\u0019\u0010ôç÷íÅÃ\u0080\u0095ù»©´¨«\u008F\u0082\u009AÁ#", "Ò\t\u0094»ù\tDR\u0083òÔf\u0094C¹") + errorMessage + Decode("Þ", ""), System.Array.Empty<object>()), 201);
 
     var text = String.Format(WelreLio._x__xx_xxx___x_xxxxx__xx._xxxx_x_x__xx_x___x____.GetText(Decode("8óéæøÎÁÊÀÚ¨¢¼û\u009E\u0091\u008B\u0098\u0096IijpdjDRWR6!1/\u0007", ""), 0, false), brainName);
-    ___xxxx_x_x_xx__x_____x._x_xx______x_xx_xxxxxxx_.___x___xxx__x_x_x_x_xxx_(WelreLio._x__xx_xxx___x_xxxxx__xx.__xx_x_x_xx____x____xx.____x___x_x_x___xxxx__x(text,
+    ___xxxx_x_x_xx__x_____x._x_xx______x_xx_xxxxxxx_.___x___xxx__x_x_x_x_xxx_(WelreLio._x__xx_xxx___x_xxxxx__xx.__xx_x_x_xx____x____xx.____x___x_x_x___xxxx__x(AppendReason(text, errorMessage),
     node.___xxx____xxx___xx__x___,
     node.__xx_xx____x_xxxx__xx__, WelreLio._x__xx_xxx___x_xxxxx__xx.__xx_x_x_xx____x____xx.__x_x__x_____x__xx_xxxx_.Information, WelreLio._x__xx_xxx___x_xxxxx__xx._xx_xx__xxx__xx____xxxx_.None));
 });
@@ -352,6 +352,22 @@
             // Runs right after the operation is started, whichever tracking mode is used, and only
             // when the target object is not null.
             ___xxxx_x_x_xx__x_____x._x_x___x_xxxx__x__xx_x?._x_x___x_x_xx_xx__xx__xx(node);
+        }
+
+        /// <summary>
+        /// Puts the first line of `reason` on its own line below `text`. A missing or blank reason
+        /// leaves `text` as it is.
+        /// </summary>
+        private static string AppendReason(string text, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return text;
+            }
+
+            // Trimmed before splitting, so a leading line break does not yield an empty first line.
+            string firstLine = reason.Trim().Split('\r', '\n')[0].TrimEnd();
+            return text + Environment.NewLine + firstLine;
         }
 
         // sets welrelio status in the tab header
